The "Add Sort Column" dialog opens with an empty sort-order box. If the user clicks OK without touching it, the rule is silently saved as Ascending, and nothing on screen said so. The choices also give no hint of what they do. "Most Frequent" and "Least Frequent" in particular are not obvious next to plain ascending and descending.

The dialog should open with the order it will actually apply already shown. It should also show a short description under the sort-order box that follows the current choice, so users know what they are picking before they confirm.

Today the constructor calls InitializeComponent and then LoadData. LoadData fills cmbColumn from the caller's list and selects the first entry when there is one, but it never touches cmbSortOrder. That combo gets its four items, "Ascending", "Descending", "Most Frequent" and "Least Frequent", in InitializeComponent. It has no selected index, so the box is blank when the dialog appears. In BtnOK_Click, an index of -1 is quietly turned into 0 before the cast to ColumnRuleSortOrder.

So the outcome is decided by a fallback the user never sees. The calling editor also falls back to Ascending when SelectedSortOrder is null. Every path ends in Ascending, yet nothing in the dialog says so.

The second gap is meaning. "Ascending" and "Descending" explain themselves. "Most Frequent" and "Least Frequent" are probably frequency-based orderings of the column's values, and a user picking a sort rule for an integration should not have to guess that. A one-line description under the combo costs little and removes the guesswork.

I want two things. First, the sort-order box should show the order that OK will actually apply from the moment the dialog opens. Second, a small grey label should sit under the box and describe the current choice, updating whenever the selection changes.

For the first, LoadData sets cmbSortOrder.SelectedIndex to 0 after the column box is filled. That matches exactly what the -1 fallback already produces, so the value handed back does not change. I keep the fallback in BtnOK_Click anyway, because it is harmless. Its comment, though, claims the combo starts with no selection, which stops being true, so I reword it.

For the second, I add a LabelControl field, lblSortOrderHint. It goes at x = 100, the same left edge as the two combos, so it reads as belonging to cmbSortOrder. Its AutoSizeMode is Vertical with a width of 230, so longer texts wrap instead of running past the combo. Its foreground is SystemColors.GrayText so it reads as help text rather than a field.

A handler on cmbSortOrder.SelectedIndexChanged calls a small method, UpdateSortOrderHint. That method switches on the index. Index 1 describes descending, 2 and 3 describe the frequency orders, and the default branch describes ascending. The default branch deliberately covers both 0 and -1, so the text always matches what BtnOK_Click would produce. LoadData also calls the method directly at the end, so the label is filled even if setting the index does not raise the event.

I considered putting the descriptions into the combo items themselves, for example "Most Frequent (values that occur most often first)". I rejected that. The cast in BtnOK_Click only depends on item order, so it would survive. But the items are also the labels users compare against the rule list, and long item texts would crowd a 230-pixel box. I also considered a tooltip, but a tooltip only appears on hover and does nothing for the user who clicks OK straight away, which is the case the blank box hurts most. A visible label handles both problems at once.

The label needs room. The sort-order combo sits at y = 50 with height 20, and the buttons start at y = 90. The hint goes at y = 76 with a nominal height of 26, which ends around 102. So both buttons move from y = 90 to y = 115, and ClientSize grows from 350×130 to 350×155 to keep the same bottom margin.

The label is added to Controls next to the others and gets TabIndex 6, after the buttons, so the existing tab order of combo, combo, OK, Cancel does not shift. The handler is wired in InitializeComponent alongside btnOK's Click, which keeps the designer-style layout. AcceptButton, CancelButton and the validation for a missing column are untouched.

Here is an example. A user opens the dialog with two available columns and presses OK at once. Today the sort box is blank, the index is -1, and the fallback yields (ColumnRuleSortOrder)0, which is Ascending. Afterwards the box visibly reads "Ascending", the hint reads "Lowest values first, highest last.", and OK still yields (ColumnRuleSortOrder)0.

If the user picks "Most Frequent", the index becomes 2. The hint switches to "Values that occur most often in the column come first.", and OK returns (ColumnRuleSortOrder)2, exactly as before.

With an empty column list, the column box stays unselected. The sort box still shows Ascending with its hint, and OK still shows the "Please select a column." warning and keeps the form open.

A test should pin down a few things. A freshly constructed dialog has cmbSortOrder.SelectedIndex equal to 0 and a non-empty hint. Each of the four indices produces its own hint text. Confirming without touching the sort box still reports Ascending, so the caller's `picker.SelectedSortOrder ?? ColumnRuleSortOrder.Ascending` keeps receiving the same value it does now.

@@ -26,6 +26,7 @@
         private ComboBoxEdit cmbColumn;
         private LabelControl lblSortOrder;
         private ComboBoxEdit cmbSortOrder;
+        private LabelControl lblSortOrderHint;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
 
@@ -49,13 +50,17 @@
             // open.
             if (_available.Count > 0)
                 cmbColumn.SelectedIndex = 0;
+
+            // Show the order OK would apply anyway instead of an empty box, and describe it.
+            cmbSortOrder.SelectedIndex = 0;
+            UpdateSortOrderHint();
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
             SelectedColumn = cmbColumn.SelectedItem as SortRuleEditorForm.ColumnChoice;
-            // The cast relies on the four item strings matching the enum's order. cmbSortOrder
-            // starts with no selection, so an index of -1 falls back to 0, the first item.
+            // The cast relies on the four item strings matching the enum's order. LoadData selects
+            // the first item; an index of -1 would still fall back to 0, the first item.
             SelectedSortOrder = (ColumnRuleSortOrder)(cmbSortOrder.SelectedIndex >= 0 ? cmbSortOrder.SelectedIndex : 0);
 
             // SelectedSortOrder is already set when this check fails, and returning keeps the form
@@ -71,6 +76,31 @@
             Close();
         }
 
+        private void CmbSortOrder_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSortOrderHint();
+        }
+
+        private void UpdateSortOrderHint()
+        {
+            // Index -1 is described as Ascending, matching the fallback in BtnOK_Click.
+            switch (cmbSortOrder.SelectedIndex)
+            {
+                case 1:
+                    lblSortOrderHint.Text = "Highest values first, lowest last.";
+                    break;
+                case 2:
+                    lblSortOrderHint.Text = "Values that occur most often in the column come first.";
+                    break;
+                case 3:
+                    lblSortOrderHint.Text = "Values that occur least often in the column come first.";
+                    break;
+                default:
+                    lblSortOrderHint.Text = "Lowest values first, highest last.";
+                    break;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -87,6 +117,7 @@
             cmbColumn = new ComboBoxEdit();
             lblSortOrder = new LabelControl();
             cmbSortOrder = new ComboBoxEdit();
+            lblSortOrderHint = new LabelControl();
             btnOK = new SimpleButton();
             btnCancel = new SimpleButton();
             ((ISupportInitialize)cmbColumn.Properties).BeginInit();
@@ -125,10 +156,21 @@
             cmbSortOrder.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
             cmbSortOrder.Size = new Size(230, 20);
             cmbSortOrder.TabIndex = 3;
+            cmbSortOrder.SelectedIndexChanged += new EventHandler(CmbSortOrder_SelectedIndexChanged);
+            //
+            // lblSortOrderHint
+            //
+            lblSortOrderHint.Appearance.ForeColor = SystemColors.GrayText;
+            lblSortOrderHint.Appearance.Options.UseForeColor = true;
+            lblSortOrderHint.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            lblSortOrderHint.Location = new Point(100, 76);
+            lblSortOrderHint.Name = "lblSortOrderHint";
+            lblSortOrderHint.Size = new Size(230, 26);
+            lblSortOrderHint.TabIndex = 6;
             //
             // btnOK
             //
-            btnOK.Location = new Point(255, 90);
+            btnOK.Location = new Point(255, 115);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(75, 28);
             btnOK.TabIndex = 4;
@@ -138,7 +180,7 @@
             // btnCancel
             //
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(174, 90);
+            btnCancel.Location = new Point(174, 115);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(75, 28);
             btnCancel.TabIndex = 5;
@@ -150,7 +192,8 @@
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
-            ClientSize = new Size(350, 130);
+            ClientSize = new Size(350, 155);
+            Controls.Add(lblSortOrderHint);
             Controls.Add(btnCancel);
             Controls.Add(btnOK);
             Controls.Add(cmbSortOrder);
